The pattern editor save test promises that a tile added after a save takes the template the user picks, but it only tries the square template the pattern was built from. A save that mixes up any other template would go unnoticed, and so would an add button that does nothing after the save. The two tiles placed before the save are not looked at again either. The test should cover every template in the list, confirm that each add really produces a tile, and check that tiles already placed keep their template.

The end of this test carries its main claim: after a save, going back to step 1 and adding a tile gives a tile of the picked template. Today it selects `square`, clicks the add button, takes `manager.Shapes.Last()` and asserts that the tile's `Template` index resolves to `square` in the template manager. That is sound for one template, but the class summary speaks of the template the user picks, which can be any entry in the list box.

The first gap is the choice of template. The pattern is built from the 40 x 40 template and the later tile uses it too, so only that one index is ever resolved. Say the list has three templates with the square one at index 1, and a faulty save swaps the other two in the template manager while the list box keeps its items. The text comparison passes, because it reads the list box, and the final `Assert.Same` passes, because index 1 still gives `square`. With every template picked in turn, the first pick puts a tile on an index that now resolves to the wrong object, and the test fails there.

The second gap is subtler. `Last()` returns whatever tile is last, whether or not the click added one. The tiles placed before the save are also of the square template, so if the button did nothing after the save and those tiles are back in `manager.Shapes`, `Last()` would hand back the older tile at 240, 200 and its template would match. The test would report success for an add that never happened. Comparing the number of shapes before and after the click closes this: with two shapes present and a dead button, the present lines pass, while the new check expects 3, gets 2 and fails.

The third gap concerns the placed tiles. They store an index just as the later tile does, so a save that writes numbers from 0 could just as well leave its own numbering on them. Nothing looks at them after the save. I keep the two tiles in `left` and `right` and resolve their indexes again once the list has been compared, before step 1 is clicked a second time, so that the result reflects the save and not whatever step 1 does on the way back.

Selecting a template, clicking the button and fetching the new tile now happens in three spots, so it belongs in one helper, `AddTile`. It also asserts the template of the tile it returns, which means the same check runs before the save as well as after it. That gives a useful baseline: if the editor mishandles templates from the start, the test stops at the first tile and does not blame the save. The index lookup sits in `AssertTemplate`, because the placed tiles need it without adding anything.

I considered turning the test into a theory that builds and saves a pattern from each template. It would run the file dialog once per template, and it would need positions for tiles of sizes I would have to assume; the present 200 and 240 only fit a width of 40. The claim is about what happens after a save, so one saved pattern followed by one pick per template tests it directly and costs a few clicks.

The templates are captured as objects in `listed` before anything is added, and both the text array and the search for the square one read from it. The final loop walks that array, not the list box as it stands after the save. This matters: if the save replaced the items with copies that look the same, walking the current items could compare copies with copies, whereas the captured objects are the ones the user started with.

Some edges remain. If the form started with only the square template, the loop would make a single pass and add little beyond the count, though the existing comment on `Single` does not suggest that. Tiles added in the loop are never moved and probably land on top of each other; the first two are already added that way before they are moved, so I expect no trouble. The count relies on `manager.Shapes` showing a new tile as soon as the click returns, which the present use of `Last()` relies on as well.

The existing checks all stay: the saved file must exist, the list text must be unchanged, and the square template must still resolve to itself, now as one pass of the loop. The opening comment describes a single tile of the same template and the class summary a single tile of the picked one, so both need rewording to match the wider check.

@@ -1,9 +1,10 @@
 /*
  * Checks that saving a pattern leaves the editor's template list untouched. It records the
  * templates' text, builds one group from two 40 x 40 tiles, saves through the file dialog into a
- * temp file, and compares the list afterwards. It then returns to step 1 and adds a tile of the
- * same template. Finally it checks that the tile's template index resolves to that same template
- * object in the editor's template manager.
+ * temp file, and compares the list afterwards. It checks that the two tiles still point at their
+ * template, then returns to step 1 and adds one tile of every template in the list. Each click
+ * must add a tile, and the tile's template index must resolve to the picked template object in
+ * the editor's template manager.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,31 @@
 {
     /// <summary>
     /// Saving a pattern in the tile pattern editor writes its templates numbered from 0 without renumbering the
-    /// editor's own list: a tile added after the save still takes the template the user picks.
+    /// editor's own list: the tiles already placed keep their template, and a tile added after the save still
+    /// takes the template the user picks, whichever one of the list that is.
     /// </summary>
     public class PatternEditorSaveTests
     {
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        // A tile's Template is an index into the template manager's list. Same fails if that list
+        // was renumbered or its templates were replaced.
+        private static void AssertTemplate(object form, ElementTemplate expected, PatternElement tile) =>
+            Assert.Same(expected, Field<TemplateManager>(form, "m_templateManager").Templates[tile.Template]);
+
+        private static PatternElement AddTile(object form, ElementTemplate template)
+        {
+            PatternManager manager = Field<PatternManager>(form, "m_manager");
+            int count = manager.Shapes.Count();
+            Field<ListBox>(form, "m_listBoxTemplates").SelectedItem = template;
+            Field<Button>(form, "m_buttonAddShape").PerformClick();
+            // Without the count, a click that adds nothing would pass off an older tile as the new one.
+            Assert.Equal(count + 1, manager.Shapes.Count());
+            PatternElement added = (PatternElement)manager.Shapes.Last();
+            AssertTemplate(form, template, added);
+            return added;
+        }
 
         [Fact]
         public void SavingAPatternLeavesTheEditorsTemplatesAsTheyAre()
@@ -34,16 +54,15 @@
                 form.Show();
                 Application.DoEvents();
                 ListBox templates = Field<ListBox>(form, "m_listBoxTemplates");
-                // The list's text is captured before anything is added or saved.
-                string[] before = templates.Items.Cast<ElementTemplate>().Select(t => t.ToString()).ToArray();
+                // The templates and their text are captured before anything is added or saved.
+                ElementTemplate[] listed = templates.Items.Cast<ElementTemplate>().ToArray();
+                string[] before = listed.Select(t => t.ToString()).ToArray();
                 // Single fails unless the form starts with exactly one 40 x 40 template.
-                ElementTemplate square = templates.Items.Cast<ElementTemplate>().Single(t => t.Width == 40 && t.Height == 40);
-                templates.SelectedItem = square;
-                Field<Button>(form, "m_buttonAddShape").PerformClick();
-                Field<Button>(form, "m_buttonAddShape").PerformClick();
-                PatternManager manager = Field<PatternManager>(form, "m_manager");
-                ((PatternElement)manager.Shapes[0]).MoveShapeNoCheck(new PointF(200, 200));
-                ((PatternElement)manager.Shapes[1]).MoveShapeNoCheck(new PointF(240, 200));
+                ElementTemplate square = listed.Single(t => t.Width == 40 && t.Height == 40);
+                PatternElement left = AddTile(form, square);
+                PatternElement right = AddTile(form, square);
+                left.MoveShapeNoCheck(new PointF(200, 200));
+                right.MoveShapeNoCheck(new PointF(240, 200));
                 // Step 1 is kept as a delegate because the test clicks it twice: first to build
                 // the group, later to return to the tiles.
                 Action step1 = () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Label>(form, "m_labelStep1"), new object[] { EventArgs.Empty });
@@ -62,14 +81,16 @@
                 // This runs after the file is deleted, so only the editor's state in memory is
                 // compared.
                 Assert.Equal(before, templates.Items.Cast<ElementTemplate>().Select(t => t.ToString()));
-                // Step 1 again takes the user back to the tiles; the next one is of the same template.
+                // The tiles placed before the save still point at the template they were made of.
+                AssertTemplate(form, square, left);
+                AssertTemplate(form, square, right);
+                // Step 1 again takes the user back to the tiles; every template is then picked once,
+                // so a mix-up shows even if the square one is not affected.
                 step1();
-                templates.SelectedItem = square;
-                Field<Button>(form, "m_buttonAddShape").PerformClick();
-                PatternElement added = (PatternElement)manager.Shapes.Last();
-                // added.Template is an index into the template manager's list. Same fails if the
-                // save renumbered or replaced the editor's templates.
-                Assert.Same(square, Field<TemplateManager>(form, "m_templateManager").Templates[added.Template]);
+                foreach (ElementTemplate picked in listed)
+                {
+                    AddTile(form, picked);
+                }
             }
         }
     }
